Key bindings on a trigger are fixed once the component starts. Entries added, removed or retargeted in the key list afterwards, whether from code or from the inspector during play, are never heard. A key can only broadcast a target on "Select" and cannot run anything else. With oneshot set, pressing two bound keys in the same frame still fires both, although the first press is meant to disarm input. I want key bindings that can be changed from code at any time, an optional action per key, and oneshot that really stops after one key.

The trigger keeps a public list of `KeyEvent` structs, each holding a `KeyCode` and a target string. In `Start` it walks that list and adds each entry's `WaitKey` method to a private `callback` event. `Update` then invokes that event while the player is inside and `waitKey` is set. Because `KeyEvent` is a struct, each `item.WaitKey` delegate is bound to a boxed copy of the entry as it was at `Start`. From then on the list and the event are unrelated. Appending to `keyEvent`, removing from it, or assigning a new target to an entry changes nothing the trigger listens to.

This matters because triggers are clearly built from code as well as in the editor. Another part of the program adds a `Triggers` component at runtime, creates a fresh `UnityEvent` for `click` and attaches a listener to it. Clicks are configured after construction there, and that works because `click` is read at call time. Keys get no such treatment. Anything that wants to bind a key once the trigger is running has no route that works, and writing into `keyEvent` silently does nothing.

The second gap is in oneshot handling. `WaitKey` clears `owner.waitKey` and `owner.waitClick` after a press, but it never checks `owner.waitKey` itself. The multicast event also carries on to every other delegate regardless. Take a oneshot trigger with entries E → "door" and Q → "box", where both keys go down in the same frame. Today that gives "Select" with "door", then "ShowTips" with "", then "Select" with "box", then "ShowTips" with "" again. The second target wins, which is not what oneshot promises. With the new loop, the first entry fires "Select" "door" and "ShowTips" "". The loop then sees `waitKey` is false and stops, so "box" is never broadcast.

The third gap is that a key can only broadcast. The component already uses `UnityEvent` for `click`, `enter` and `exit`, so designers are used to wiring actions in the inspector. A key that should also play a sound or move the camera needs a second trigger or a custom listener on "Select". I will give each `KeyEvent` an optional `UnityEvent action` that runs after the broadcast. That keeps the same vocabulary as the rest of the component.

The fix for the binding problem is to stop snapshotting. I drop `callback` and `Start` entirely and let `Update` index straight into `keyEvent` every frame. It calls `keyEvent[i].WaitKey(this)` on the current element. Calling a non-mutating method on the indexer's returned copy is fine, because `WaitKey` only reads `key`, `target` and `action` and writes through `owner`. The loop re-reads `keyEvent.Count` on every pass. If an action shrinks the list, that keeps the index in range, but any entries that shifted to or below the current slot are skipped for that frame.

I considered keeping the event and rebuilding it whenever the list changes. That only works if every change goes through a method of mine, and `keyEvent` is a public field that inspector edits and other code can still write directly. Reading the list live has no such hole, and the cost is a short loop over a handful of entries each frame, which is what the event did anyway. `using System` stays, because `Serializable` and `Array.Exists` still need it.

For oneshot, the loop checks `waitKey` before each entry and breaks once it is false. That puts the rule in one place, where the iteration happens. `WaitKey` stays a `void` method with the same signature, so anything that calls it directly still compiles. I could have made `WaitKey` return early when `owner.waitKey` is false, but the loop check also saves the `GetKeyDown` calls for the rest of the list. When `oneshot` is false nothing changes: every entry whose key went down still broadcasts, in list order, as the multicast did in subscription order.

Inside `WaitKey` the new `action` runs last, after the oneshot block. The existing sequence is "Select" with the target, then, for oneshot, clearing both flags and broadcasting "ShowTips" with "". If the action ran before that, any tips it showed would be wiped straight away by the empty "ShowTips". Running it afterwards means a oneshot key can leave a fresh hint on screen. The check is a plain null test and not `?.`. Entries created in code through `default` or the new constructor can have a null `action`, and entries serialized from the inspector will probably have an empty but non-null event. Both cases are harmless.

The struct gains a constructor taking key, target and an optional action, so code can build an entry in one expression. Unity serialization of the struct does not depend on constructors, so existing scenes should load as before, with `action` empty on old entries. That empty `action` is the only new serialized field, and adding a field does not disturb the stored `key` and `target` values.

For the code-facing side I add `AddKey(KeyCode, string, UnityAction = null)`, `RemoveKey(KeyCode)` and `ClearKeys()`, backed by a private `FindKey` that wraps `List.FindIndex`. `AddKey` retargets the first existing entry for that key rather than appending a duplicate. If an action is given, it creates the entry's `UnityEvent` when needed and calls `AddListener`, mirroring how `click` is wired elsewhere. Because the element is a struct, `AddKey` takes it out, modifies the copy and writes it back by index. Forgetting that write-back would be the obvious bug here. `RemoveKey` uses `RemoveAll`, so it also clears duplicates that an inspector may have created, and it reports whether anything was removed.

Duplicates that already exist in the inspector list keep their current behaviour: each one fires its own broadcast. `AddKey` only ever touches the first match. I am not changing click handling, `OnClick`, the enter and exit logic, or the string helpers. `SetTarget` and `ShowTips` still broadcast exactly what they do now, and `click` is still a plain public field, so the runtime construction path that replaces and listens to it is unaffected.

A second example shows the binding fix. A trigger starts with an empty list, the player is inside, and later some code calls `AddKey(KeyCode.F, "lamp")`. Today `callback` was built empty at `Start`, so pressing F never broadcasts anything. Afterwards the very next frame's loop sees the new entry, and pressing F sends "Select" with "lamp". If a listener was passed, it then runs. Calling `RemoveKey(KeyCode.F)` returns true, and F goes quiet the next frame.

The header comment currently says that `Update` checks every configured key and that the public helpers only forward strings. I will extend it to say the list is read live, that keys can run their own action, that a oneshot press silences later keys in that frame, and that the helpers now include list editing. The comment above the loop in `Update` gets the live-list remark, and the doc comment on `WaitKey` gets a note about the action.

Tests should pin down several things. An entry appended after `Start` fires while the player is inside. A removed entry no longer fires. `AddKey` on an existing key retargets it and writes the struct back, so the broadcast target really changes. With oneshot and two keys down in one frame, exactly one "Select" and one empty "ShowTips" go out. Without oneshot both still go out, in list order. A oneshot entry whose action broadcasts a tip leaves that tip as the last "ShowTips" message. An entry with a null action raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a zone trigger for the object named "player". Entering fires enter and arms key and click
- * waiting, and leaving fires exit and disarms both. While the player stays, Update checks every
- * configured key, broadcasting its target on "Select", and runs click on a left mouse press. With
- * oneshot set, the first key or click disarms further input until the player re-enters. The public
- * helpers forward strings to the message channels.
+ * waiting, and leaving fires exit and disarms both. While the player stays, Update walks the current
+ * keyEvent list every frame, so entries added, removed or retargeted at runtime take effect at once.
+ * A pressed key broadcasts its target on "Select" and then runs its own action, if any; a left mouse
+ * press runs click. With oneshot set, the first key or click disarms further input until the player
+ * re-enters, and no later key fires in the same frame. The public helpers forward strings to the
+ * message channels and let code bind, rebind or drop keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,19 @@
     {
         public KeyCode key;
         public string target;
+        // Optional extra work for this key, run after the "Select" broadcast.
+        public UnityEvent action;
+
+        public KeyEvent(KeyCode key, string target, UnityEvent action = null)
+        {
+            this.key = key;
+            this.target = target;
+            this.action = action;
+        }
 
         /// <summary>
         /// Called every frame from the owner's Update while the player is inside, so GetKeyDown
-        /// fires once per press.
+        /// fires once per press. A pressed key broadcasts its target and then runs action if set.
         /// </summary>
         public void WaitKey(Triggers owner)
         {
@@ -47,20 +58,17 @@
                     owner.waitClick = false;
                     Messager.Broadcast("ShowTips", "");
                 }
+                // Runs after the oneshot reset so the action can set fresh tips of its own.
+                if (action != null) { action.Invoke(); }
             }
         }
     }
-    event Action<Triggers> callback;
-
     /// <summary>
-    /// Binds every key entry into one event, so Update runs them all with a single call.
+    /// Index of the first entry bound to key, or -1 when none is.
     /// </summary>
-    void Start()
+    int FindKey(KeyCode key)
     {
-        foreach (var item in keyEvent)
-        {
-            callback += item.WaitKey;
-        }
+        return keyEvent.FindIndex(item => item.key == key);
     }
 
     void OnTriggerEnter(Collider other)
@@ -98,9 +106,16 @@
     {
         if (stay)
         {
-            // Key entries are checked before the mouse.
+            // Key entries are checked before the mouse, reading the live list so runtime edits apply.
             if (waitKey)
-                callback?.Invoke(this);
+            {
+                for (int i = 0; i < keyEvent.Count; i++)
+                {
+                    // Once a oneshot press disarms waiting, later keys in the same frame stay quiet.
+                    if (!waitKey) { break; }
+                    keyEvent[i].WaitKey(this);
+                }
+            }
             if (Input.GetMouseButtonDown(0) && waitClick)
             {
                 click.Invoke();
@@ -141,4 +156,36 @@
         var names = list.Split('|');
         gameObject.SetActive(Array.Exists(names, item => item == this.name));
     }
+
+    /// <summary>
+    /// Binds key to target from code. An existing entry for the same key takes the new target and
+    /// keeps its action; otherwise a new entry is appended. A given action is added as a listener.
+    /// </summary>
+    public void AddKey(KeyCode key, string target, UnityAction action = null)
+    {
+        int index = FindKey(key);
+        var item = index < 0 ? new KeyEvent(key, target) : keyEvent[index];
+        item.target = target;
+        if (action != null)
+        {
+            if (item.action == null) { item.action = new UnityEvent(); }
+            item.action.AddListener(action);
+        }
+        // KeyEvent is a struct, so the changed copy has to be written back into the list.
+        if (index < 0) { keyEvent.Add(item); }
+        else { keyEvent[index] = item; }
+    }
+
+    /// <summary>
+    /// Drops every entry bound to key and tells whether any was there.
+    /// </summary>
+    public bool RemoveKey(KeyCode key)
+    {
+        return keyEvent.RemoveAll(item => item.key == key) > 0;
+    }
+
+    public void ClearKeys()
+    {
+        keyEvent.Clear();
+    }
 }
